A color value that is not a color is still treated as one. In a style string such as "color:Rde;bold:true", the misspelled name yields a TextColor with every component zero, and a hex code with the wrong number of digits, such as "#FF00", yields a color with zero alpha. Text and cells are then given a color nobody chose. An unknown color name, or a "#" value that is not three, six or eight hex digits, should leave the color property null, so existing formatting is kept. Valid names and hex codes, including those carrying opacity, must give the same colors as now.

ParseColor is meant to answer null when the text is not a color, and its nullable return type exists for that purpose. In practice it almost never gives that answer for non-blank input. There are two separate leaks, one on the named branch and one on the hex branch, and both end the same way: a Color that has a value but means nothing.

The named branch trusts Color.FromName and then asks whether the result is a known color or a named color. FromName never fails. Given a name it does not recognise, it hands back a Color that carries that name, with alpha, red, green and blue all zero. IsNamedColor is true for such a result because a name was supplied, so the combined condition holds for every string that reaches it. The return null below it is effectively dead.

The hex branch passes anything starting with "#" straight to ColorTranslator.FromHtml and relies on an exception to reject bad input. FromHtml does throw on non-hex characters, but it does not insist on a sensible digit count. Three and six digits are read as RGB; other counts that fit an integer are read as a single ARGB number. That is what makes eight digits work for opacity, and it is also why shorter fragments slip through with their missing high digits taken as zero.

This matters because of what the binder does with the result. It tests TextColor.HasValue, BackgroundColor.HasValue and CellBackgroundColor.HasValue and, when true, writes the value onto the text range or the table cell. A meaningless color therefore overwrites whatever formatting the template had. With null, those assignments are skipped, which is the gentlest outcome for a typo and the one the nullable properties already promise.

For names, the right test is IsKnownColor alone. It is true only when the name matches an entry in the framework's own table, which covers the web colors and the system colors. Nothing valid is lost by dropping the other half of the condition, since every known color was already accepted through the first half. Take "Rde": today the branch returns a Color named "Rde" with four zero components, and with the stricter test it returns null. "Red" is known, so it comes back exactly as before.

For hex, I want the shape checked before FromHtml sees the text: a "#" followed by exactly three, six or eight hex digits. "#FF00" today becomes the number 0x0000FF00, which is green with an alpha of zero; with the check it gives null. "#80FF0000" has eight digits, passes, and still gives alpha 128 with red 255. I keep FromHtml for the conversion itself, so accepted codes go through the same call as today and cannot drift in value.

One alternative is to look at the resulting color and refuse anything with zero alpha. That would be shorter, but it is wrong in both directions. "Transparent" is a legitimate known name with zero alpha, and "#00FFFFFF" is a deliberate, fully transparent code. Meanwhile seven digits such as "#FF00000" become 0x0FF00000, whose alpha is 15, so that malformed value would still pass. Judging the input text is more reliable than guessing intent from the output.

Another option is to send names through FromHtml as well and let it throw on unknown ones. I would rather not, because its idea of acceptable text is wider than names: it also reads plain numbers, so "255" would turn into a color instead of being refused. Sticking with FromName keeps the set of accepted names where it is. It does mean that a spelling outside the framework's table, "LightGrey" for instance, yields null; today it yields the all-zero color, so nothing that works is taken away.

The existing catch can stay as it is. After the digit check I expect FromHtml to have no reason to throw, but the catch costs nothing and preserves the rule that a bad color never breaks a merge. For the digit test Uri.IsHexDigit is sufficient; it lives in the System namespace, which is already imported, and accepts both letter cases. The comments need care too, since the one on ParseColor describes rejection of non-blank text only in terms of exceptions, and the summary of FromStylesString is a good spot to show what a misspelled color does to its neighbours.

Tests should go through FromStylesString, as ParseColor is private. "color:Rde;bold:true" should give a null TextColor with Bold still true, which shows that one bad value does not spoil the rest. "#FF00", "#FF00000", a lone "#" and "#GG0000" should all give null. On the accepting side, "Red", "red", "Transparent", "#F00", "#FF0000" and "#80FF0000" should keep their present component values. Repeating a bad value under backcolor and cellbackcolor is worthwhile, because those properties reach the document through their own assignments.

@@ -2,7 +2,8 @@
  * Parses a style string into optional text and cell formatting for a merge field. A string with no
  * semicolon and no colon is taken whole as a style name. Anything else is read as
  * semicolon-separated key:value pairs, each filling one nullable property, with ParseColor turning
- * color values into System.Drawing colors. Properties the string does not mention stay null.
+ * color values into System.Drawing colors. Properties the string does not mention stay null, and
+ * so does a color property whose value is not a color.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         /// <summary>
         /// styleString must not be null, since Split is called on it directly. "Heading 1" gives
         /// only NamedStyle "Heading 1", and an empty string gives an empty NamedStyle. "color:Red;
-        /// bold:true" gives TextColor Red and Bold true, with NamedStyle left null.
+        /// bold:true" gives TextColor Red and Bold true, with NamedStyle left null. "color:Rde;
+        /// bold:true" gives Bold true and a null TextColor, since "Rde" is not a color.
         /// </summary>
         public static MergeFieldStyle FromStylesString(string styleString)
         {
@@ -72,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns null for blank input and for text that throws while parsing, such as a malformed
-        /// hex code after "#". "#FF0000" goes through ColorTranslator.FromHtml and gives red, while
-        /// a name such as "Red" goes through Color.FromName.
+        /// Returns null for any text that is not a color: blank input, "#" followed by anything but
+        /// three, six or eight hex digits, and a name that System.Drawing does not know. "#FF0000"
+        /// goes through ColorTranslator.FromHtml and gives red, "#80FF0000" gives red at about half
+        /// opacity, and a name such as "Red" goes through Color.FromName.
         /// </summary>
         private static Color? ParseColor(string colorString)
         {
@@ -84,15 +87,20 @@
             colorString = colorString.Trim();
             try
             {
-                // Handle hex colors. May be used to specify opacity.
+                // Handle hex colors. With eight digits, the first two specify opacity.
                 if (colorString.StartsWith("#"))
                 {
+                    if (!IsHexColor(colorString))
+                        return null;
+
                     return ColorTranslator.FromHtml(colorString);
                 }
 
-                // Handle named colors
+                // Handle named colors. FromName accepts any text: an unknown name comes back as a
+                // color with all components zero, and IsNamedColor is true even then. Only
+                // IsKnownColor tells a real color name from a misspelled one.
                 Color namedColor = Color.FromName(colorString);
-                if (namedColor.IsKnownColor || namedColor.IsNamedColor)
+                if (namedColor.IsKnownColor)
                 {
                     return namedColor;
                 }
@@ -104,5 +112,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether text that starts with "#" goes on with exactly three, six or eight hex
+        /// digits, meaning RGB, RRGGBB or AARRGGBB. ColorTranslator.FromHtml does not check this
+        /// itself: it reads other digit counts as one ARGB number, so "#FF00" would become green
+        /// with an alpha of zero.
+        /// </summary>
+        private static bool IsHexColor(string colorString)
+        {
+            switch (colorString.Length - 1)
+            {
+                case 3:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+
+            for (int i = 1; i < colorString.Length; i++)
+            {
+                if (!Uri.IsHexDigit(colorString[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
